On an hourly wages template line, the amended hours, amended amount and rate are unrelated values. Changing the hours or the rate leaves the amount as it was, so every caller must redo the pay arithmetic and rounding itself. Let a caller amend hours or rate and have the amount follow, rounded to cents with halves away from zero. Without a rate, scale the stored amount by hours, and tell the caller when no amount can be worked out. Callers should also be able to ask whether a line differs from its stored values, and to revert it. Plain assignments and loading must behave as they do now.

The line keeps two pairs of figures. Hours and Amount are the stored ones, and AmendedHours and AmendedAmount are working copies that OnLoaded fills from them. Next to these sits Rate, a nullable decimal. All three working members are auto-properties, so nothing connects them: writing one has no effect on the others.

That is awkward for what an hourly line is for. Take a line loaded with Hours 38 and Amount 950 and no Rate. A caller who sets AmendedHours to 30 today ends up with 30 hours and an AmendedAmount still at 950. The pay for the shorter week has to be computed outside the entity, and each place that does so has to choose its own rounding and its own answer to a missing rate. The line already holds every figure needed, so it is the natural home for that rule.

The obvious move is to put the arithmetic in the AmendedHours setter, and I decide against it. Existing code is entitled to assign hours and amount independently and in either order; if the setter rewrote the amount, a caller that sets the amount first and the hours second would silently lose its figure. So the properties stay plain, and two explicit methods, AmendHours and AmendRate, do the linked change. Nobody gets a recalculated amount without asking for it.

There is a second reason to leave the properties alone. The class has NonSerialized markers on its navigation fields, so its field layout matters to serialization. Turning auto-properties into properties with hand-named fields would rename their backing fields, and a new flag field would add to the layout. The methods need no instance state beyond what exists, and the one new field-like member is a constant, which is not part of an instance.

When Rate has a value, the amount is AmendedHours times Rate. I read Rate as money per hour, which is probably right given its name and its place beside hours and amount, but nothing around it computes with it, so whoever fills it should be checked before AmendHours is adopted there. A Rate of zero is a real value and gives an amount of zero; only null means that no rate is known.

When Rate is null, the stored pair still implies one, so I scale the stored amount by the hours. For the 38 hour line, AmendHours(30) computes 950 times 30 divided by 38, which is 750. I multiply before dividing rather than working out an hourly figure first, because an implied rate such as 100 over 3 does not terminate and would carry a small error into the product.

Rounding needs one stated rule. I use two decimals with MidpointRounding.AwayFromZero, because that is what people expect on a pay figure, while Math.Round by default sends halves to the even digit. With Rate 25.55 and 7.5 hours the product is 191.625: the chosen rule gives 191.63, and the default would give 191.62. Keeping the number of decimals in a named constant beside the fields makes the choice easy to find.

Going back to the stored hours without a rate deserves its own branch. If the stored amount is 100.005 for 3 hours, moving to 4 hours and back to 3 should return 100.005 and not a rounded 100.01. So when the amended hours equal the stored hours, the stored amount is taken as it stands. This also covers a line with zero stored hours that is put back to zero.

The remaining case has no answer: no Rate, stored hours of zero, and amended hours that are not zero. Dividing would throw, and inventing zero would wipe out a flat amount. With Hours 0 and Amount 50, AmendHours(4) therefore records the 4 hours, leaves AmendedAmount at 50 and returns false. A boolean result suits this better than an exception, since the hours themselves are valid and the caller only has to supply the amount. The same result applies when AmendRate(null) takes away the only rate such a line had, in which case the earlier amount stays until the caller replaces it.

I do not reject negative hours. The plain property accepts them today, a reversal is a plausible use, and the arithmetic holds: with no rate, minus 38 hours on the example line gives minus 950. Rounding away from zero treats both signs alike.

Reverting is exactly what OnLoaded does already, so I move the two assignments into RevertAmendments and let OnLoaded call it. Loading gives the same values as before, and there is a single definition of the starting state. Rate is left alone on revert, as OnLoaded leaves it alone now, because there is no stored rate here to go back to. The consequence is worth documenting: a later AmendHours still uses a Rate that was set earlier.

HasAmendments compares both working figures with the stored ones. It is a method and not a property, so that code which walks public properties, such as a mapper, does not pick up a new member. Its limit is that the working figures are zero until something fills them. The factory creates these lines with the parameterless constructor, so a fresh line that is then given stored hours would count as amended until RevertAmendments runs. I say so in its comment rather than add a flag that would itself have to survive serialization.

None of the new methods raises a change notification. That matches the existing remark that these three properties are not change-tracked, and the stored Hours and Amount are only ever read. Some comments do need attention: the header should mention the linked methods, the note about the values staying at zero until loading must allow for the new ways to set them, and the property comments should say that plain assignment leaves the other figures alone.

Tests should pin the 38 hour line going to 750 at 30 hours and returning to exactly 950, the 191.63 midpoint with an explicit rate, and the zero-hours line returning false with its amount untouched. They should also show that AmendRate recalculates from the current AmendedHours, that passing null falls back to scaling, that reverting clears HasAmendments while keeping Rate, and that assigning AmendedHours directly still leaves AmendedAmount where it was.

@@ -3,8 +3,9 @@
  * entitlement payroll category and notes to the amount and hours it inherits. Mapped setters
  * report a change and force change detection only when the value differs. The private navigation
  * setters also keep the matching id field in step. AmendedHours, AmendedAmount and Rate are plain
- * properties, and OnLoaded seeds the first two from the stored Hours and Amount. Clone builds its
- * copy through a protected constructor that runs Copy.
+ * properties, and OnLoaded seeds the first two from the stored Hours and Amount. AmendHours and
+ * AmendRate change the hours or the rate and bring AmendedAmount along, and RevertAmendments goes
+ * back to the stored values. Clone builds its copy through a protected constructor that runs Copy.
  */
 using System;
 
@@ -14,6 +15,10 @@
 public class EmployeePaymentTemplateHourlyWagesLine : EmployeePaymentTemplateFinancialAndHourlyLine, VALNEVIK.Huxley.Services.API.PayrollAU.Entities.ISAPIEmployeePaymentTemplateHourlyWagesLine, VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePaymentTemplateHourlyWagesLine, VALNEVIK.Huxley.Utilities.Context.ILoadable
 
 {
+
+			// Decimals kept when AmendedAmount is worked out from hours; amounts assigned directly
+			// are not rounded.
+			private const int AmendedAmountDecimals = 2;
 
 			private int _PayrollCategoryId;
 			private string _Notes;
@@ -169,20 +174,77 @@
 		/// </summary>
 		public void OnLoaded()
 		{
-			// Seeds the amended values from the stored ones; until this runs they stay 0.
+			// Seeds the amended values from the stored ones; until this runs they stay 0 unless
+			// something else sets them.
+			RevertAmendments();
+		}
+
+		/// <summary>
+		/// Puts AmendedHours and AmendedAmount back to the stored Hours and Amount. Rate has no
+		/// stored counterpart here and is left alone, so a later AmendHours still uses it.
+		/// </summary>
+		public void RevertAmendments()
+		{
 			AmendedHours = Hours;
 			AmendedAmount = Amount;
 		}
 
 		/// <summary>
+		/// Tells whether the amended hours or amount differ from the stored ones. Only meaningful
+		/// once OnLoaded or RevertAmendments has run: before that the amended values are 0, and a
+		/// line with stored hours or a stored amount counts as amended.
+		/// </summary>
+		public bool HasAmendments()
+		{
+			return AmendedHours != Hours || AmendedAmount != Amount;
+		}
+
+		/// <summary>
 		/// Carries no Mapped attribute and raises no change notification, so edits to it and the
-		/// next two properties are not change-tracked.
+		/// next two properties are not change-tracked. Assigning it leaves AmendedAmount alone;
+		/// use AmendHours to move both.
 		/// </summary>
 		public decimal AmendedHours { get; set; }
 
+		/// <summary>
+		/// Can be assigned freely; the next AmendHours or AmendRate that can work out an amount
+		/// replaces it.
+		/// </summary>
 		public decimal AmendedAmount { get; set; }
 
+		/// <summary>
+		/// Amount per hour, or null when none is known. Assigning it leaves AmendedAmount alone;
+		/// use AmendRate to move both.
+		/// </summary>
 		public decimal? Rate { get; set; }
+
+		/// <summary>
+		/// Sets AmendedHours and works out AmendedAmount to match, from Rate when there is one and
+		/// otherwise in proportion to the stored Hours and Amount.
+		/// </summary>
+		/// <returns>
+		/// False when there is neither a Rate nor stored hours to go by. The hours are set all the
+		/// same, but AmendedAmount keeps its value and is up to the caller.
+		/// </returns>
+		public bool AmendHours(decimal hours)
+		{
+			AmendedHours = hours;
+			return RecalculateAmendedAmount();
+		}
+
+		/// <summary>
+		/// Sets Rate and works out AmendedAmount again for the current AmendedHours. Passing null
+		/// drops the rate, so the amount goes back to following the stored Hours and Amount.
+		/// </summary>
+		/// <returns>
+		/// False when there is neither a Rate nor stored hours to go by; AmendedAmount then keeps
+		/// its value and is up to the caller.
+		/// </returns>
+		public bool AmendRate(decimal? rate)
+		{
+			Rate = rate;
+			return RecalculateAmendedAmount();
+		}
 
 		public override VALNEVIK.Huxley.Services.API.PayrollAU.Entities.ISAPIEmployeePaymentTemplateLineBase Clone()
 		{
@@ -204,6 +266,43 @@
 			base.Copy(other);
 		}
 
+		/// <summary>
+		/// Brings AmendedAmount in step with AmendedHours. Returns false, leaving the amount as it
+		/// is, when nothing tells what an hour is worth.
+		/// </summary>
+		private bool RecalculateAmendedAmount()
+		{
+			if (Rate.HasValue)
+			{
+				AmendedAmount = RoundAmendedAmount(AmendedHours * Rate.Value);
+				return true;
+			}
+
+			decimal storedHours = Hours;
+			decimal storedAmount = Amount;
+			if (AmendedHours == storedHours)
+			{
+				// Back at the stored hours: take the stored amount as it is, without rounding.
+				AmendedAmount = storedAmount;
+				return true;
+			}
+			if (storedHours == 0m)
+			{
+				return false;
+			}
+
+			// Multiplies before dividing, so that an hourly figure that does not terminate is
+			// never carried into the product.
+			AmendedAmount = RoundAmendedAmount(storedAmount * AmendedHours / storedHours);
+			return true;
+		}
+
+		private static decimal RoundAmendedAmount(decimal amount)
+		{
+			// Math.Round sends halves to the even digit by default; pay rounds them away from zero.
+			return Math.Round(amount, AmendedAmountDecimals, MidpointRounding.AwayFromZero);
+		}
+
 		[NonSerialized]
 		public static int EmployeePaymentTemplateHourlyWagesLine_TypeId = 6;
 
